Connecting to the running ADE application only works when mwt.ini sits exactly two folders above the assembly. If the assembly runs from an output folder of another depth, the INI is not found. The component ID then degrades to a lone space, and the failure shows up as a vague code 1 or as a NullReferenceException. An empty lookup result is also reported as success. I want the INI found wherever it sits above the assembly, with the current location still preferred. A missing INI, an empty product name or an empty lookup result should all return the documented code 1, never a crash.

Get_Application gets the INI path by combining the assembly folder with "..\\..\\mwt.ini". For an assembly in X:\app\bin\x64 that gives X:\app\mwt.ini. That only holds for an output layout with exactly two levels below the folder that carries the INI. A build without a platform folder, or a test runner that copies the assembly somewhere deeper, breaks that assumption.

When the file is not there, GetPrivateProfileString quietly hands back the default, which is an empty string, for both keys. The string.Format call then produces " ", a single space, as the component ID. The comment above it even says the ID keeps its space when keys are missing. So the lookup runs with a meaningless ID. If the manager throws on it, the caller gets code 1 and has no hint that the real cause is a missing file.

A second weakness follows from the same lookup. The result is cast with `as _Application`, and nothing checks it afterwards. If the manager returns null, or returns something that is not an application, Get_Application still reports Success with a null application.

The parameterless GetApplication then calls _App.IsProjectOpen() and throws a NullReferenceException. The path-based overload passes the null on to OpenProjectInBackGround. There the OpenProject call also throws a NullReferenceException, which the `catch (COMException)` there does not catch. Several callers in the program switch on the returned code and treat non-Success values as ordinary outcomes, so a crash here is worse than any code.

The header comment already promises code 1 "when the application lookup throws". A lookup that finds nothing is the same failure and should get the same code.

For locating the INI, the code itself points at the obvious alternative. I could simply walk upward from the assembly folder and take the first mwt.ini found. But that changes which file wins whenever an mwt.ini also exists in the assembly folder or between it and the current location. An existing deployment could start reading a different product name or version without anyone noticing.

So I keep the current location as the first candidate, normalised with Path.GetFullPath. Only when it does not exist do I walk from the assembly folder itself up through each parent to the root, using DirectoryInfo.Parent until it is null. Deployments that work today read exactly the same file, and other layouts gain a fallback. If nothing is found, the search returns null, and Get_Application returns 1 before touching the COM manager.

I put the search in its own private method so the ordering rule has one place and one doc comment. Reading the two keys and formatting the ID gets a second small method. That method refuses to build an ID when PRODUCTNAME is empty: no application can be meaningfully looked up by a version alone, and " " is what the missing-file case produced before.

An empty VERSION with a present product still yields "P " exactly as today. I am not confident that no installation relies on that form, so it stays. The 256-character buffer and its truncation to 255 characters stay untouched.

I also move the creation of ApplicationManagerClass after the INI has been found and read. When there is no usable INI, no COM object is created at all. When there is one, the manager is created and queried with the same ID as before.

Everything stays inside the existing try block, so an exception from Path.GetFullPath on an odd assembly location also becomes code 1. I keep the literal 1 that the file uses everywhere instead of switching to enum names in this one method. The file name goes into a private constant, because both the legacy path and the upward walk need it.

Two examples make the difference concrete. Take an assembly in X:\app\bin\x64 whose only mwt.ini is X:\app\bin\mwt.ini, with PRODUCTNAME=P and VERSION=V. Today the code reads the non-existent X:\app\mwt.ini, gets two empty strings and looks up " ". The result is then code 1 if the manager throws, or a NullReferenceException in the caller if it returns null. With the new search, X:\app\mwt.ini is missing, X:\app\bin\x64\mwt.ini is missing, and X:\app\bin\mwt.ini is found. The ID becomes "P V" and the lookup proceeds normally.

Now take the ordinary layout, with the INI at X:\app\mwt.ini holding the same keys. Both old and new code read that file first and look up "P V", so nothing changes there.

Callers notice a few differences. A missing INI or an empty PRODUCTNAME now returns 1 without any lookup. Before, that case depended on how the manager treated " ", and I expect it failed anyway. A lookup that yields no application now returns 1 instead of Success. As a result, the parameterless GetApplication returns 1 where it previously threw. The path-based overload also returns 1 before _application is ever dereferenced, and it still leaves _application null in that case. CloseProject and QuitApplication are unchanged and still assume a successful path-based GetApplication, as the field comment says.

The comments have to follow. The header comment describes the search order and the widened meaning of code 1. The comment in Get_Application has to stop claiming the INI path is built through Combine with "..\\..\\", and the old catch comment now also covers reading the INI. The remark about missing keys moves into the ID-building method and covers only the version. I also add a sentence in the parameterless GetApplication explaining why _App can no longer be null at the IsProjectOpen check.

For tests, I would pin down three things. Copying an mwt.ini only into a parent folder of the test output must still connect. With an INI at both the legacy location and the assembly folder, the legacy file must win. With no INI, or with an INI whose PRODUCTNAME is empty, GetApplication must return CANNOT_CONNECT instead of throwing, for both overloads. The existing expectations, Success for a valid project, CANNOT_OPEN_PRJ for "/none/x.zap13" and CANNOT_CONNECT when the application is not running, must hold unchanged.

@@ -1,12 +1,15 @@
 /*
  * Connects to a running ADE application through the ApplicationManager COM object and opens or
  * inspects a project in it. Get_Application builds a component ID from the product name and
- * version in mwt.ini and fetches the application with it. One GetApplication overload wraps the
+ * version in mwt.ini and fetches the application with it. The INI is looked for first two folders
+ * above the executing assembly, and then in the assembly folder and each folder above it, so the
+ * assembly can run from output folders of any depth. One GetApplication overload wraps the
  * application only when a project is already open. The other keeps the application in
  * _application, opens the given project in the background and wraps its active project into the
  * caller's ApplicationWrapper. CloseProject and QuitApplication act on that stored _application,
- * so the path-based GetApplication must run first. Results are integer codes: Success, 1 when the
- * application lookup throws, and 2 when no project is open or opening fails.
+ * so the path-based GetApplication must run first. Results are integer codes: Success, 1 when no
+ * mwt.ini with a product name is found, when the application lookup throws or when it yields no
+ * application, and 2 when no project is open or opening fails.
  */
 using System;
 using System.IO;
@@ -27,6 +30,11 @@
     /// dereference it.
     /// </summary>
     private _Application _application;
+
+    /// <summary>
+    /// Name of the INI file that holds the product name and version of the ADE application.
+    /// </summary>
+    private const string IniFileName = "mwt.ini";
     #endregion Fields
 
     #region Imports
@@ -48,6 +56,33 @@
       return sbReturnedString.ToString();
     }
 
+    /// <summary>
+    /// Returns the full path of the first existing mwt.ini, or null when there is none. The folder
+    /// two levels above the assembly folder comes first, as it always has; after it the assembly
+    /// folder itself and then each of its parent folders up to the root are tried in turn.
+    /// </summary>
+    private string FindIniFile(string assemblyDirectory)
+    {
+      if (string.IsNullOrEmpty(assemblyDirectory))
+        return null;
+
+      string legacyPath = Path.GetFullPath(Path.Combine(assemblyDirectory, "..\\..\\" + IniFileName));
+      if (File.Exists(legacyPath))
+        return legacyPath;
+
+      DirectoryInfo folder = new DirectoryInfo(assemblyDirectory);
+      while (folder != null)
+      {
+        string candidate = Path.Combine(folder.FullName, IniFileName);
+        if (File.Exists(candidate))
+          return candidate;
+
+        folder = folder.Parent;
+      }
+
+      return null;
+    }
+
     public int GetApplication(ref ApplicationWrapper app)
     {
       _Application _App = null;
@@ -55,8 +90,9 @@
       if (ErrApp != ErrorCode.Success)
         return (int)ErrApp;
 
-      // Code 2 here means the application was reached but has no open project; the caller's
-      // wrapper is left unchanged.
+      // Get_Application hands back a non-null application whenever it returns Success, so _App
+      // can be used here. Code 2 here means the application was reached but has no open project;
+      // the caller's wrapper is left unchanged.
       if (!_App.IsProjectOpen())
         return 2;
 
@@ -104,30 +140,53 @@
 
       try
       {
-        ApplicationManager AppManager = new ApplicationManagerClass();
-
-        // The INI path is relative to the executing assembly: for an assembly in X:\app\bin\x64,
-        // Combine gives X:\app\bin\x64\..\..\mwt.ini, which is X:\app\mwt.ini.
+        // The INI is looked up relative to the executing assembly: for an assembly in
+        // X:\app\bin\x64, X:\app\mwt.ini is tried first, then X:\app\bin\x64\mwt.ini,
+        // X:\app\bin\mwt.ini and so on up to the root.
         string curAssDir = System.Reflection.Assembly.GetExecutingAssembly().Location;
         string dllDir = System.IO.Path.GetDirectoryName(curAssDir);
-        string moduleDefDirectory = System.IO.Path.Combine(dllDir, "..\\..\\mwt.ini");
-
-        string sProduct = GetPrivateProfileString("VERSION", "PRODUCTNAME", "", moduleDefDirectory);
-        string sVersion = GetPrivateProfileString("VERSION", "VERSION", "", moduleDefDirectory);
-        // With PRODUCTNAME P and VERSION V the ID is "P V"; missing keys give empty parts, but the
-        // ID still keeps its space.
-        string strAdeComponentID = string.Format("{0} {1}", sProduct, sVersion);
+        string moduleDefDirectory = FindIniFile(dllDir);
+        if (moduleDefDirectory == null)
+          return 1;
+
+        string strAdeComponentID = BuildComponentId(moduleDefDirectory);
+        if (strAdeComponentID == null)
+          return 1;
+
+        ApplicationManager AppManager = new ApplicationManagerClass();
 
         application = AppManager.GetApplication(strAdeComponentID) as _Application;
 
+        // A lookup that finds nothing, or returns an object that is not an application, is a
+        // failed connection just like a thrown exception.
+        if (application == null)
+          return 1;
       }
       catch (Exception)
       {
-        // Any exception, whether from creating the manager or from the lookup, becomes code 1 and
-        // leaves application null.
+        // Any exception, whether from locating or reading the INI, creating the manager or the
+        // lookup, becomes code 1 and leaves application null.
         return 1;
       }
       return (int)ErrorCode.Success;
+    }
+
+    /// <summary>
+    /// Reads PRODUCTNAME and VERSION from the [VERSION] section of iniPath and joins them with a
+    /// space. Returns null when the product name is empty, because no application can be looked
+    /// up without it.
+    /// </summary>
+    private string BuildComponentId(string iniPath)
+    {
+      string sProduct = GetPrivateProfileString("VERSION", "PRODUCTNAME", "", iniPath);
+      if (sProduct.Length == 0)
+        return null;
+
+      string sVersion = GetPrivateProfileString("VERSION", "VERSION", "", iniPath);
+
+      // With PRODUCTNAME P and VERSION V the ID is "P V"; a missing version gives an empty second
+      // part, but the ID still keeps its space.
+      return string.Format("{0} {1}", sProduct, sVersion);
     }
 
     private int OpenProjectInBackGround(string projectPath, ref _Application application)
